Users can hide the audio-library download prompt, but nothing lets them bring it back. Once dismissed, the marker file keeps it hidden, and so does the saved state, which records the dismissal too. This holds across restarts. Someone who dismissed it by mistake, or who later wants the library, has no way back short of deleting files by hand. Add an operation that reverses the dismissal and stays reversed after a restart.

DismissPrompt records a dismissal in two ways. It writes prompt-dismissed.json with CreateNew and treats an existing file as already dismissed. Then it sets dismissed to true under gate and raises Update(). The flag is also persisted: every Persist call writes promptDismissed from the snapshot into state.json. On start-up, LoadState reads promptDismissed from state.json, and Initialize ORs in whether the marker file exists. Nothing in this class ever sets dismissed back to false. So the choice is one-way, and the only remedy is for the user to find and delete files themselves.

Deleting the marker alone is not enough. If state.json was persisted after the dismissal, for example by the finally block of a Run or by CancelPartial, it holds promptDismissed true. LoadState would bring the dismissal back on the next start. The reversal therefore has to do two things. It removes the marker, and it rewrites state.json with the flag cleared whenever that file exists. I clear the flag under gate first, so Persist takes a snapshot showing dismissed as false. When there is no state.json, I skip Persist rather than create a state file in a directory that may hold nothing else. LoadState then has nothing to restore anyway. The marker goes through RemoveOwned, like every other deletion here. That keeps it confined to the download directory, with the same link checks, and a missing marker is simply a no-op.

Two things should behave differently from DismissPrompt. First, DismissPrompt ends with a bare Update(), and because Update replaces error with its failure argument, that clears any standing error. Reopening the prompt should not hide, say, an audio_space_insufficient that the UI is still showing. So the reversal raises Update(null, Snapshot().Error), the same pattern Run's finally block uses to keep the current error. Second, the work runs inside Task.Run with the token checked first, matching DismissPrompt. Persist takes persistenceGate, so a concurrent Run writing state.json cannot interleave with it on state.next.

On edge cases: if RemoveOwned throws, dismissed is untouched and the exception reaches the caller, as an IOException from DismissPrompt would. If Persist fails after the flag is cleared, memory says not dismissed while disk still says dismissed. The exception surfaces and a retry repeats the whole sequence safely, because removing an absent marker is harmless. A test should dismiss, force a Persist (for instance through CancelPartial), restore, and then build a fresh downloader over the same directory. After Initialize, its snapshot should show PromptDismissed false. A second test should check that restoring keeps a pre-existing Error in the snapshot.

Concretely, take a directory holding prompt-dismissed.json and a state.json that matches the catalog with promptDismissed true. Today a new instance starts with dismissed = true | true, and no call changes that. With the new operation, the marker is deleted and state.json is rewritten with promptDismissed false. The next Initialize therefore computes false | false and the prompt appears again. With only the marker present and no state.json, only the marker is removed.

@@ -192,6 +192,24 @@
         await Task.Run(() => { token.ThrowIfCancellationRequested(); EnsureDirectory(directory); var path = Child(directory, "prompt-dismissed.json"); try { using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read); stream.Write("{\"dismissed\":true}"u8); stream.Flush(true); } catch (IOException) when (File.Exists(path)) { } }, token);
         lock (gate) dismissed = true;
         Update();
+    }
+    /// <summary>
+    /// Reverses DismissPrompt: the marker is removed and, when a state file exists, it is
+    /// rewritten so LoadState does not restore the dismissal on the next start. Any current error
+    /// is kept.
+    /// </summary>
+    internal async Task RestorePrompt(CancellationToken token)
+    {
+        await Task.Run(() =>
+        {
+            token.ThrowIfCancellationRequested();
+            EnsureDirectory(directory);
+            RemoveOwned(Child(directory, "prompt-dismissed.json"));
+            lock (gate) dismissed = false;
+            // Persist snapshots the cleared flag; without a state file there is nothing to undo.
+            if (File.Exists(Child(directory, "state.json"))) Persist();
+        }, token);
+        Update(null, Snapshot().Error);
     }
     internal async Task Run(IAudioLibraryConnection network, CancellationToken token, Func<bool> discardPartial)
     {
